The search actions can only follow the focused edit: `HandlesTarget` looks at the screen's active control, and `ExecuteTarget` takes whatever target arrives. There is no way to bind a find or replace action to one specific edit or memo. That matters when the edit should stay searchable while focus sits on a toolbar, a list or another non-edit control.

Switching between edits also leaves stale free notifications. Each execution registers with the new edit but never releases the previous one. Disposal then only releases the last edit, so an earlier edit can later notify an action that is already disposed.

Wanted: an assignable `Control` property that pins the action to one edit, and clean notification bookkeeping whenever the edit changes.

Today the class has a single reference to an edit, `FControl`. It is filled in `ExecuteTarget` from `Target as TCustomEdit`, and `FreeNotification(this)` is called on it. `Notification` clears it when that edit is removed, and `Dispose` calls `RemoveFreeNotification` on it. `HandlesTarget` ignores its argument entirely and answers with whether `Screen.ActiveControl` is a `TCustomEdit`. When the answer is false it also sets `Enabled` to false. `UpdateTarget` enables the action only for a `TCustomEdit` target with a non-zero `GetTextLen()`. So the edit the action works on is always whichever edit had focus when the action list asked.

There are two weaknesses. The first is a missing feature: there is no way to say "search this memo" regardless of focus. If focus is in a combo box, a grid or a toolbar button, `HandlesTarget` returns false and the action disables itself, even though the form has one obvious document edit. The second is bookkeeping. Suppose the action runs against edit A and later against edit B. `ExecuteTarget` overwrites `FControl` with B and registers with B, but never calls `RemoveFreeNotification` on A. `Dispose` later releases only B. A still holds the action in its free-notification list, so destroying A afterwards probably calls `Notification` on a disposed action. The same leak happens when the target is not an edit: `FControl` becomes null while A's registration stays behind.

I want to solve both through one change in how the edit is tracked, since the feature forces that rework anyway. I add a second field, `FAssignedControl`, and expose it through a public `Control` property, which users set by name like other VCL action properties. `FControl` keeps its existing meaning as the edit captured by the last execution. `Search`, and very probably `TSearchReplace`, keep reading it unchanged. `FAssignedControl` only decides which edit gets captured and how the action reports itself.

A single field that doubles as "pinned" and "captured" would be simpler, but it does not work. `ExecuteTarget` overwrites `FControl` on every run, so a pinned edit would be lost the first time the action runs against a focused edit. Keeping the two apart also lets `Notification` clear each independently. I also considered honouring `Target` in `HandlesTarget` instead of the active control. That changes behaviour for every existing user of the action who relies on the current focus-based answer, so with no edit assigned I leave that path exactly as it is.

The property setter goes through a `SetControl` method. It returns early when the value does not change. It removes the free notification from the previous assigned edit and registers with the new one. The captured `FControl` gets the same treatment in a `CaptureControl` method, which `ExecuteTarget` calls instead of assigning the field directly. Both methods are `protected internal virtual`, matching the visibility the fields already use, so the find and replace subclasses can reach them.

The awkward case is one edit being both assigned and captured, which is the normal case once `Control` is set and the action runs. The edit is registered twice through `FreeNotification`. The runtime's list probably keeps one entry per component, as the VCL list does, but that still has to be checked. Either way, a single `RemoveFreeNotification` would cut the notification the other field still needs. So each release is guarded. `SetControl` releases the old assigned edit only when it is not also `FControl`. `CaptureControl` releases the old captured edit only when it is not also `FAssignedControl`. `Dispose` always releases `FControl` as before, and releases `FAssignedControl` only when it is a different object. I compare with `Object.Equals`, as `Notification` already does.

`Notification` now checks `opRemove` once and then clears whichever of the two fields matches the removed component, possibly both. This keeps the existing guarantee that `Search` never touches a removed edit. It also stops `Control` from pointing at a freed memo, which matters for a property likely to be set in the designer.

`HandlesTarget` returns true for any target while an edit is assigned. `UpdateTarget` and `ExecuteTarget` then ignore the target and work on the assigned edit, so whichever target the action list asks first can take the action. Without an assigned edit the method body is untouched, including the side effect of disabling the action. If no control is active at all, the dispatch probably still reaches the form as a target, but I have not confirmed that path.

`UpdateTarget` picks the edit it would work on. That is `FAssignedControl` when set, otherwise `Target as TCustomEdit`. It enables the action when that edit is not null and holds at least one character. With nothing assigned this evaluates exactly as the old `Target is TCustomEdit` check combined with `GetTextLen() > 0`. `ExecuteTarget` makes the same choice, passes the result to `CaptureControl`, and only then calls `base.ExecuteTarget(Target)`. `FControl` is therefore still set before the dialog opens, and `TSearchReplace`, which overrides `ExecuteTarget` and calls the base method, keeps getting a captured control the same way.

Some comments become false and need updating. These are the file header, the summary of `FControl`, the comment in `Notification`, the `Dispose` comment that mentions a single free notification, and the comments in `HandlesTarget`, `UpdateTarget` and `ExecuteTarget`. Each is rewritten to describe the assigned-or-target choice. The constructor, `Search` and the meta class stay as they are.

One edge case is that assigning `Control` while the find dialog is open does not redirect the running dialog. `FControl` keeps the edit captured at execution time until the next execution. I accept that, because switching the search target mid-dialog would surprise the user more than it helps. Setting `Control` to null restores the focus-following behaviour, and the old assigned edit is released unless it is still the captured one.

Here is the first example. Edit A is executed, then edit B, then the action is disposed, and then A is destroyed. Under the current lines A's list still references the action, and its removal notification reaches a disposed object. Under the new lines, capturing B calls `RemoveFreeNotification` on A, `Dispose` releases B, and destroying A no longer touches the action. In the second example, `Control` is set to a memo holding 12 characters and focus is in a combo box. Today `HandlesTarget` answers false, because the active control is not a `TCustomEdit`, and `Enabled` becomes false. With the change `HandlesTarget` answers true and `UpdateTarget` enables the action because `GetTextLen()` is 12. Executing captures the memo, so the find dialog searches it.

Tests should pin down several things. With no `Control`, `HandlesTarget`, `UpdateTarget` and `ExecuteTarget` must behave as before. With an assigned edit, the action must be enabled only while that edit has text, and it must capture that edit for any target. Executing against A and then B must leave A without a registration. Destroying the assigned edit must null `Control`. Destroying an edit that is both assigned and captured must null both fields. Disposing after any of these sequences must leave no edit holding a registration.

@@ -2,7 +2,9 @@
  * Base for the search actions: when executed it captures the target TCustomEdit as FControl and
  * keeps a free notification on it so the reference is cleared if the edit is removed. Search runs
  * Unit.SearchEdit from the find dialog's find event, and HandlesTarget, UpdateTarget and
- * ExecuteTarget decide when the action is enabled and which edit it works on.
+ * ExecuteTarget decide when the action is enabled and which edit it works on. The Control
+ * property can pin the action to one edit; while it is set that edit is used whatever the target,
+ * and capturing another edit releases the free notification on the previous one.
  */
 #pragma warning disable 1591, 169, 219, 695, 693, 168, 675, 162
 using System;
@@ -24,23 +26,35 @@
 	public  class TSearchAction : TCommonDialogAction
 	{
 		/// <summary>
-		/// The edit that the action was last executed against; it may be null, and it is cleared
-		/// when that edit is removed.
+		/// The edit captured by the last execution, which is the assigned Control if there is one
+		/// and otherwise the target; it may be null, and it is cleared when that edit is removed.
 		/// </summary>
 		protected internal TCustomEdit FControl;
 		/// <summary>
 		/// Passed as the last argument of every SearchEdit call; false unless a subclass sets it.
 		/// </summary>
 		protected internal bool FFindFirst;
+		/// <summary>
+		/// The edit assigned through Control; when not null it replaces the target in
+		/// HandlesTarget, UpdateTarget and ExecuteTarget. It is cleared when that edit is removed.
+		/// </summary>
+		protected internal TCustomEdit FAssignedControl;
 		protected internal
 		override void Notification(System.ComponentModel.Component AComponent, Elrevia.Vcl.Classes.TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
-			// Drops the reference so that Search and Replace never use an edit that has been
-			// removed.
-			if ((Operation == Elrevia.Vcl.Classes.TOperation.opRemove) && Object.Equals(AComponent, FControl))
-			{
-				FControl = null;
+			// Drops the references so that Search and Replace never use an edit that has been
+			// removed and Control never points at one; a single edit may be held by both fields.
+			if (Operation == Elrevia.Vcl.Classes.TOperation.opRemove)
+			{
+				if (Object.Equals(AComponent, FControl))
+				{
+					FControl = null;
+				}
+				if (Object.Equals(AComponent, FAssignedControl))
+				{
+					FAssignedControl = null;
+				}
 			}
 		}
 		
@@ -57,13 +71,17 @@
 		public 
 		override void Dispose()
 		{
-			// Disposed_ turns repeated Dispose calls into no-ops; the free notification is removed
-			// before the base disposal.
+			// Disposed_ turns repeated Dispose calls into no-ops; the free notifications on the
+			// captured and the assigned edit are removed before the base disposal.
 			if (!Disposed_) {
 				if (FControl != null)
 				{
 					FControl.RemoveFreeNotification(this);
 				}
+				if ((FAssignedControl != null) && !Object.Equals(FAssignedControl, FControl))
+				{
+					FAssignedControl.RemoveFreeNotification(this);
+				}
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -73,14 +91,74 @@
 		override bool HandlesTarget(System.Object Target)
 		{
 			bool __result = default(bool);
-			// The result depends on the screen's active control, not on Target, and a false result
-			// also disables the action as a side effect.
+			// With an assigned Control every target is handled, because UpdateTarget and
+			// ExecuteTarget then work on that edit. Otherwise the result depends on the screen's
+			// active control, not on Target, and a false result also disables the action as a
+			// side effect.
+			if (FAssignedControl != null)
+			{
+				return true;
+			}
 			__result = (Elrevia.Vcl.Forms.Unit.Screen.ActiveControl is TCustomEdit);
 			if (!__result)
 			{
 				Enabled = false;
 			}
 			return __result;
+		}
+		
+		/// <summary>
+		/// Pins the action to one edit. While it is set the action works on that edit whatever
+		/// has the focus; null restores the default of following the active edit.
+		/// </summary>
+		public TCustomEdit Control
+		{
+			get
+			{
+				return FAssignedControl;
+			}
+			set
+			{
+				SetControl(value);
+			}
+		}
+		
+		protected internal virtual
+		void SetControl(TCustomEdit Value)
+		{
+			if (Object.Equals(Value, FAssignedControl))
+			{
+				return;
+			}
+			// The old edit keeps its free notification while it is still the captured FControl.
+			if ((FAssignedControl != null) && !Object.Equals(FAssignedControl, FControl))
+			{
+				FAssignedControl.RemoveFreeNotification(this);
+			}
+			FAssignedControl = Value;
+			if (FAssignedControl != null)
+			{
+				FAssignedControl.FreeNotification(this);
+			}
+		}
+		
+		protected internal virtual
+		void CaptureControl(TCustomEdit Value)
+		{
+			if (Object.Equals(Value, FControl))
+			{
+				return;
+			}
+			// The old edit keeps its free notification while it is still the assigned Control.
+			if ((FControl != null) && !Object.Equals(FControl, FAssignedControl))
+			{
+				FControl.RemoveFreeNotification(this);
+			}
+			FControl = Value;
+			if (FControl != null)
+			{
+				FControl.FreeNotification(this);
+			}
 		}
 		
 		public virtual
@@ -97,21 +175,21 @@
 		public 
 		override void UpdateTarget(System.Object Target)
 		{
-			// The action is enabled only for a TCustomEdit holding at least one character; an
-			// empty edit or any other target disables it.
-			Enabled = ((Target is TCustomEdit) && (((TCustomEdit)Target).GetTextLen()) > 0);
+			// The action is enabled only when the edit it would work on, the assigned Control or
+			// else a TCustomEdit target, holds at least one character; an empty edit or any other
+			// target disables it.
+			TCustomEdit LEdit = (FAssignedControl != null) ? FAssignedControl : (Target as TCustomEdit);
+			Enabled = ((LEdit != null) && (LEdit.GetTextLen() > 0));
 		}
 		
 		public 
 		override void ExecuteTarget(System.Object Target)
 		{
 			// FControl is set before the base ExecuteTarget runs, so handlers fired after that
-			// already see the target; a target that is not an edit leaves FControl null.
-			FControl = Target as TCustomEdit;
-			if (FControl != null)
-			{
-				FControl.FreeNotification(this);
-			}
+			// already see the edit: the assigned Control if there is one, otherwise the target,
+			// and a target that is not an edit leaves FControl null. The previously captured edit
+			// loses its free notification unless it is still the assigned Control.
+			CaptureControl((FAssignedControl != null) ? FAssignedControl : (Target as TCustomEdit));
 			base.ExecuteTarget(Target);
 		}
 
